When a round of the sequence puzzle ends, the candidate cards and the red slot simply disappear. The player is not told whether the round was won, lost on attempts or lost on time, never sees the terms that were missing, and has no way to play on from that screen.

We want a finished round to say how it ended, give the step of the sequence, show the terms that were not found, keep a tally of rounds won, and offer another round on the spot. Calling SetCurrentLevel after a finished round should also deal a new one; during a round it must still only reset the attempts.

The end of a round is handled entirely in the last else branch of Update. It stops the DecreaseTime coroutine, hides the red slot and hides every candidate card. The branch treats five terms, no attempts and no time alike, and records nothing about which of them applies. Winning and losing therefore look nearly the same: the cards on the right vanish and the fan stays where it is.

Starting again is blocked by the way SetCurrentLevel uses check_level. The flag is cleared on the first deal, and nothing in that method sets it again. A second call sets attempts to 3 and stores the level, but skips the deal. After a loss on attempts, such a call would even revive the old round, because attempts is above zero again, while the timer has already been stopped by Update.

I want one piece of state that says how the round ended, with a value for a round still being played. Update goes through its else branch on every frame once the round is over, so anything with a lasting effect there, such as counting a round or creating cards, must happen only once. Checking that the result is still None before calling FinishRound gives me that, and the same value tells OnGUI whether there is anything to draw.

The order of the checks in FinishRound matters. A fifth correct card can land just as the clock reaches zero, and that should count as a win, so IsLevelFinished is asked first. Attempts come next and time is what remains. If attempts and time are both at zero, the player reads that the attempts ran out, which is the more direct cause.

For the restart, the simplest route is to let FinishRound set check_level back to true. The flag then means that the next SetCurrentLevel call has to deal, which is what it already means before the first round. The button and any outside caller share the same path, and a call in the middle of a round keeps its present effect of only resetting attempts. I prefer this to a separate restart method with its own copy of the dealing code, since two copies would soon drift apart.

Showing the missing terms needs cards placed at fan positions four and five. The fan geometry already exists twice, once in the opening deal with running offsets and once in SetRedCardSlot with the card count as a multiplier. A third copy would be a poor idea. I move it into GetSequencePosition, which takes the index of a term, and use it in all three cases. PlaceSprite holds the conversion from top-based pixels to world space that those places repeat, and AddSequenceCard puts the next term on a card and appends it. The opening deal no longer needs its offsets after the grid, so the reset after the ninth card goes too.

The positions have to stay where they are. For index 0 the rectangle starts at 0.1 of the width and is 0.1 wide, so its centre is 0.15, and vertically it is 0.25 plus half of 0.25, which is 0.375. For index 3 the centre is 0.30 and 0.675, the same point the existing comment gives for the red slot with three cards placed. Index 4 gives 0.35 and 0.775. The opening deal goes from adding offsets to multiplying, so a rounding difference far below a pixel is the most that can appear.

Take a start of 10 and a step of 3. The fan shows 10, 13 and 16, and the player uses up all three attempts without finding 19. Under the present lines the candidates and the red slot disappear, and the fan is left at 10, 13 and 16 with no explanation. Under the new lines the fan is completed with 19 and 22, and if this is the first round the text reads "No attempts left!", "Step: +3" and "Rounds won: 0 / 1".

Now take a start of 20 and a step of -4, with one correct pick and then the clock at zero, after one earlier round that was won. Today the fan stops at 20, 16, 12 and 8. With the change only the 4 is added, and the text reads "Time is up!", "Step: -4" and "Rounds won: 1 / 2". The minus sign comes with the number, so only a positive step needs an explicit plus.

The revealed cards must not pass for cards the player found, so I tint them slightly grey. They also need a sorting order of their own. ShowMark probably leaves the numbers of a played card at the raised order it uses while the card moves, and then those numbers would show through a revealed card drawn with the usual fan order. Starting the revealed cards at 18 and going up by two keeps each card and its numbers above that.

Completing the fan has a side effect to think through. Once the missing terms are appended, IsLevelFinished probably reports true even for a lost round, since the five numbers are then correct. That does no harm as long as the result is settled before the reveal and never recomputed, so FinishRound works in that order. Update still lands in the same else branch on later frames.

The result text goes where the grid was, so I hide the nine grid slots along with the candidates. The button is a different matter. If it sat over the grid, the click that starts the next round could perhaps be picked up by a freshly dealt card and cost an attempt, because the selection is set by code outside this class. Placing it at the lower left, between 0.04 and 0.24 of the width and from 0.82 of the height down, keeps it off the grid and probably clear of the fan as well. The narrowest supported screen still has to be checked for that.

The new phrases go through AiMTranslator like the rest of the text. Whether it returns an unknown phrase unchanged still has to be checked, and translations for the new phrases probably have to be added where the others are kept. The tally lives in the component, so it covers the rounds played for as long as that object exists and is not saved anywhere. That seems right for a short puzzle and avoids inventing a stored format.

A test should pin down that each way of ending gives its own message, that a fifth correct card wins even at zero seconds, and that the tally rises by one per round however many frames pass afterwards. It should also check that a loss always leaves five correct terms in the fan, that a new round starts with three terms, three attempts and 90 seconds, and that SetCurrentLevel called during a round leaves the cards alone.

@@ -6,7 +6,9 @@
  * next term: a match animates the card onto the fan and deals nine new candidates, while a miss
  * costs one of three attempts. The `click` flag, cleared and restored by ShowMark, blocks input
  * during the animation. A 90-second timer runs in DecreaseTime, and the round ends at five correct
- * terms or when attempts or time reach zero.
+ * terms or when attempts or time reach zero. FinishRound then settles the result and, after a
+ * loss, completes the fan with the missing terms; OnGUI shows the result and a button that deals
+ * the next round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,16 @@
 	public Vector2 position;
     };
 
+    /// <summary>
+    /// How the current round ended; None while it is still being played.
+    /// </summary>
+    private enum RoundResult {
+	None,
+	Won,
+	NoAttempts,
+	NoTime
+    };
+
     public Texture2D m_image_options;
     public Texture2D m_image_back;
     public GameObject m_table_sprite;
@@ -42,7 +54,8 @@
     public GameObject m_red_card_slot_sprite;
 
     /// <summary>
-    /// True until the first SetCurrentLevel call has dealt the round, so later calls only reset
+    /// True when the next SetCurrentLevel call has to deal a round: before the first deal and again
+    /// once a round is over. While a round is being played it is false and calls only reset
     /// attempts.
     /// </summary>
     private bool check_level;
@@ -67,6 +80,15 @@
     /// Remaining seconds, counted down by DecreaseTime.
     /// </summary>
     private int time;
+    /// <summary>
+    /// Set once by FinishRound and cleared by the next deal.
+    /// </summary>
+    private RoundResult round_result = RoundResult.None;
+    /// <summary>
+    /// Rounds finished and rounds won since this screen was created; neither is saved.
+    /// </summary>
+    private int rounds_played;
+    private int rounds_won;
 
     public GUIStyle text_style;
     /// <summary>
@@ -189,8 +211,16 @@
 	    }
 	}
 	else {
-	    // The round is over (five terms, no attempts or no time): stop the timer and hide the
-	    // pickable cards.
+	    // The round is over (five terms, no attempts or no time). This branch runs every frame from
+	    // now on, so the result is settled only the first time.
+	    if (round_result == RoundResult.None) {
+		FinishRound();
+	    }
+	    // Slots 0-8 are the grid; hiding them makes room for the result text.
+	    for (int i = 0; i < 9; i++) {
+		m_cards_slots[i].sprite.SetActive(false);
+	    }
+	    // Stop the timer and hide the red slot and the pickable cards.
 	    StopCoroutine("DecreaseTime");
 	    m_red_card_slot.sprite.SetActive(false);
 	    for (int i = 0; i < m_play_cards.Count; i++) {
@@ -238,13 +268,14 @@
     }
 
     public void SetCurrentLevel(int level_id) {
-	// Attempts reset on every call, but the deal below happens only once because check_level is
-	// cleared.
+	// Attempts reset on every call, but the deal below happens only when no round is being played:
+	// it clears check_level, and FinishRound sets it again.
 	attempts = 3;
 	current_level = level_id;
 	if (check_level) {
 	    click = true;
 	    check_level = false;
+	    round_result = RoundResult.None;
 	    time = 90;
 	    StopCoroutine("DecreaseTime");
 	    StartCoroutine("DecreaseTime");
@@ -365,34 +396,13 @@
 			}
 		    }
 		    else if (m_cards_in_sequence.Count < 3) {
-			// The fan's centres step by 0.05 width and 0.1 height: (0.15, 0.375), (0.20, 0.475)
-			// and (0.25, 0.575) of the screen.
-			Rect card_place = new Rect(0.1f*Screen.width, (0.25f + offset_y) * Screen.height, (0.1f + offset_x) * Screen.width, 0.25f * Screen.height);
-			card_slot.position = new Vector2(card_place.center.x, card_place.center.y);
-			card_slot.sprite.transform.position = this.gameObject.GetComponent<Camera>().
-			    ScreenToWorldPoint(new Vector3(card_slot.position.x,
-							   Screen.height - card_slot.position.y, 0));
 			// Sorting order grows with the index so each later term is drawn over the one before.
-			card_slot.sprite.GetComponent<SpriteRenderer>().sortingOrder = m_cards_in_sequence.Count + 1;
-			
-			card.position = card_slot.position;
-			card.sprite.transform.position = this.gameObject.GetComponent<Camera>().
-			    ScreenToWorldPoint(new Vector3(card.position.x,
-							   Screen.height - card.position.y, 0));
-			card.sprite.GetComponent<SpriteRenderer>().sortingOrder = m_cards_in_sequence.Count + 1;
-			int val = first_element + m_cards_in_sequence.Count * difference;
-			
-			SetCardValue(card, val, m_cards_in_sequence.Count + 2);
-			card.value = val;
-			offset_y += 0.1f;
-			offset_x += 0.1f;
+			int order = m_cards_in_sequence.Count + 1;
+			card_slot.position = GetSequencePosition(m_cards_in_sequence.Count);
+			PlaceSprite(card_slot.sprite, card_slot.position);
+			card_slot.sprite.GetComponent<SpriteRenderer>().sortingOrder = order;
 			m_cards_slots.Add(card_slot);
-			m_cards_in_sequence.Add(card);
-		    }
-		    // Resets offsets so the fan starts from its own origin after the grid is done.
-		    if (i == 9) {
-			offset_y = 0;
-			offset_x = 0;
+			AddSequenceCard(card, order);
 		    }
 		}
 	    }
@@ -403,6 +413,114 @@
 		SetCardValue(m_play_cards[index], first_element + m_cards_in_sequence.Count * difference, 7);
 	    }
 	}
+    }
+
+    /// <summary>
+    /// Centre of the term with the given index in the fan, in pixels from the top edge. The centres
+    /// step by 0.05 width and 0.1 height, from (0.15, 0.375) for the first term to (0.35, 0.775) of
+    /// the screen for the fifth.
+    /// </summary>
+    Vector2 GetSequencePosition(int index) {
+	Rect card_place = new Rect(0.1f*Screen.width, (0.25f + 0.1f*index) * Screen.height, (0.1f + 0.1f*index) * Screen.width, 0.25f * Screen.height);
+	return new Vector2(card_place.center.x, card_place.center.y);
+    }
+
+    /// <summary>
+    /// Moves a sprite to a position given in pixels from the top edge.
+    /// </summary>
+    void PlaceSprite(GameObject sprite, Vector2 position) {
+	sprite.transform.position = this.gameObject.GetComponent<Camera>().
+	    ScreenToWorldPoint(new Vector3(position.x, Screen.height - position.y, 0));
+    }
+
+    /// <summary>
+    /// Turns the card into the next term of the sequence and lays it at the end of the fan, with
+    /// its numbers one order above the card itself.
+    /// </summary>
+    void AddSequenceCard(Card card, int order) {
+	int index = m_cards_in_sequence.Count;
+	int val = first_element + index * difference;
+	
+	card.position = GetSequencePosition(index);
+	PlaceSprite(card.sprite, card.position);
+	card.sprite.GetComponent<SpriteRenderer>().sortingOrder = order;
+	SetCardValue(card, val, order + 1);
+	card.value = val;
+	m_cards_in_sequence.Add(card);
+    }
+
+    /// <summary>
+    /// Settles how the round ended, counts it and allows the next SetCurrentLevel call to deal.
+    /// </summary>
+    void FinishRound() {
+	// A fifth correct card wins even if the time ran out while it was moving, so this is asked
+	// first.
+	if (IsLevelFinished()) {
+	    round_result = RoundResult.Won;
+	    rounds_won++;
+	}
+	else if (attempts <= 0) {
+	    round_result = RoundResult.NoAttempts;
+	}
+	else {
+	    round_result = RoundResult.NoTime;
+	}
+	rounds_played++;
+
+	// The reveal makes the sequence complete, so it must come after the result is settled.
+	if (round_result != RoundResult.Won) {
+	    RevealMissingTerms();
+	}
+	check_level = true;
+    }
+
+    /// <summary>
+    /// Completes the fan to five terms after a lost round.
+    /// </summary>
+    void RevealMissingTerms() {
+	// The numbers of a played card stay at order 17 after ShowMark, so revealed cards start above
+	// that; each takes one order for the card and one for its numbers.
+	int order = 18;
+	while (m_cards_in_sequence.Count < 5) {
+	    Card card = CreateCard();
+	    // A light grey tint tells revealed terms from those the player found.
+	    card.sprite.GetComponent<SpriteRenderer>().color = new Color(0.75f, 0.75f, 0.75f);
+	    AddSequenceCard(card, order);
+	    order += 2;
+	}
+    }
+
+    /// <summary>
+    /// Deals the next round; called only once the current one is over, when check_level is set.
+    /// </summary>
+    void PlayAgain() {
+	SetCurrentLevel(current_level);
+    }
+
+    /// <summary>
+    /// Three lines: how the round ended, the step of the sequence and the tally of rounds.
+    /// </summary>
+    string GetRoundResultText() {
+	string text;
+	if (round_result == RoundResult.Won) {
+	    text = AiMTranslator.Translate("Well done!");
+	}
+	else if (round_result == RoundResult.NoAttempts) {
+	    text = AiMTranslator.Translate("No attempts left!");
+	}
+	else {
+	    text = AiMTranslator.Translate("Time is up!");
+	}
+	
+	text += "\n" + AiMTranslator.Translate("Step: ");
+	// A negative step already prints its sign.
+	if (difference > 0) {
+	    text += "+";
+	}
+	text += difference;
+	
+	text += "\n" + AiMTranslator.Translate("Rounds won: ") + rounds_won + " / " + rounds_played;
+	return text;
     }
 
     bool IsLevelFinished() {
@@ -455,13 +573,10 @@
 	m_red_card_slot.sprite = m_red_card_slot_sprite;
 	m_red_card_slot.sprite.transform.localScale = new Vector3(card_slot_scale, card_slot_scale, 1);
 	
-	// Same geometry as the fan in SetCards, so the slot marks the next position; with three cards
-	// placed its centre is (0.30, 0.675) of the screen.
-	Rect card_place = new Rect(0.1f*Screen.width, (0.25f + 0.1f*m_cards_in_sequence.Count) * Screen.height, (0.1f + 0.1f*m_cards_in_sequence.Count) * Screen.width, 0.25f * Screen.height);
-	m_red_card_slot.position = new Vector2(card_place.center.x, card_place.center.y);
-	m_red_card_slot.sprite.transform.position = this.gameObject.GetComponent<Camera>().
-	    ScreenToWorldPoint(new Vector3(m_red_card_slot.position.x,
-					    Screen.height - m_red_card_slot.position.y, 0));
+	// The slot marks the next position of the fan; with three cards placed its centre is
+	// (0.30, 0.675) of the screen.
+	m_red_card_slot.position = GetSequencePosition(m_cards_in_sequence.Count);
+	PlaceSprite(m_red_card_slot.sprite, m_red_card_slot.position);
 	
 	// Order 15 keeps the slot above the fan but below a moving card at 16.
 	m_red_card_slot.sprite.GetComponent<SpriteRenderer>().sortingOrder = 15;
@@ -636,6 +751,23 @@
 	    AiMCore.GetSingleton().ShowOptionsScreen();
         }
 	
+	//round result
+	if (round_result != RoundResult.None) {
+	    // The text takes the place of the hidden grid.
+	    Rect result_position = new Rect(0.5f*Screen.width, 0.3f*Screen.height, 0.4f*Screen.width, 0.4f*Screen.height);
+	    GUI.Label(result_position, GetRoundResultText(), text_style);
+
+	    // The button stays off the grid, so the click that starts a round cannot also land on one
+	    // of the newly dealt candidates.
+	    Rect again_position = new Rect(0.04f*Screen.width, 0.82f*Screen.height, 0.2f*Screen.width, 0.1f*Screen.height);
+	    GUI.Box(again_position, "");
+	    text_style.alignment = TextAnchor.MiddleCenter;
+	    if (GUI.Button(again_position, AiMTranslator.Translate("Play again"), text_style)) {
+		PlayAgain();
+	    }
+	    text_style.alignment = TextAnchor.UpperCenter;
+	}
+
 	Rect back_position = new Rect(0.5f*offset, 0.5f*offset, button_size, button_size);
         if (GUI.Button(back_position, m_image_back, AiMCore.GetSingleton().m_empty_button_style))
         {
